The example writes a copy of every character's Char.cfg, but all the copies go to one path in the temp folder. Each character replaces the one before, so only the last copy survives a run and the earlier "written to" lines point at the wrong content. I want one copy per character to remain afterwards, and an optional third argument that says which folder receives them. Without that argument they should stay somewhere under the example's temp folder. The run should also say how many copies it wrote and where, so they can be found and compared with the game's files.

PrintCharacter ends by writing the character's configuration back out and counting the lines of the result. The target is built from the temp parameter and the fixed name Char.cfg, and neither part depends on the character. Main passes the same temp value for every Char* folder of every account, so every call resolves to the same file.

The cause is therefore simply that the path carries no identity. Take an account folder account1 holding Char1001 and Char1002. Under the present lines both calls write Char.cfg directly under temp. The line printed for Char1001 is correct at the moment it appears, but by the end of the loop that file holds the data of Char1002. With a third character in account2, the file ends up holding that one instead, assuming account2 is visited last.

That matters because the written copy is the one thing here a person would want to open afterwards, to see what Config.Write makes of a real Char.cfg. Someone with several characters can inspect only one, and nothing in the output warns that the other paths are stale. The location is also fixed, so keeping a set of copies means fetching the file from the temp folder before the next run replaces it.

I build the path from the account name and the character's folder name, giving a folder per account and a file per character. For the same input, Char1001 goes to account1/Char1001.cfg and Char1002 to account1/Char1002.cfg under the copies folder. A Char1001 under account2 would land in account2/Char1001.cfg, so the same folder name under two accounts does not collide either. Both names come from existing directories, so they are already usable as path parts and need no cleaning.

The obvious alternative is to mirror the source and write account1/Char1001/Char.cfg. I reject it because the destination can now be chosen. If somebody passes the very folder that holds the accounts, a mirrored path would probably be the game's own Char.cfg, and the example would write over its input. Naming the file after the character folder avoids that without any comparison of paths. Joining account and character into one flat file name would avoid it too, but then a separator has to be picked that cannot occur in either name, and a folder per account needs no such rule.

For choosing the folder I take a third positional argument, because Main already reads its two game folders by position and resolves them with GetFullPath. The new value gets the same treatment, so a relative path such as out is resolved against the current directory. The cost is that a user who wants only the third argument must spell out the first two. A named option would spare them that, but it would need a small parser and a second convention in a program that has none, which seems too much for an example.

When the third argument is absent, the copies go into a Characters subfolder of temp and not into temp itself. The temp folder is probably shared with the script sample later in Main, and account folders can have any name, so one could otherwise coincide with whatever that sample uses. This does change the default location: a run without arguments no longer writes Char.cfg directly under temp, and a file left there by an earlier run simply stays as it is.

One dependency is easy to miss. Today the temp folder is created as a side effect of PrintCharacter, before the rest of Main runs. Once the copies can go elsewhere, a run with a third argument would no longer create it there. I do not want to rely on the script code making its own parent folder, which would still have to be checked, so Main creates temp itself as soon as the path is known. CreateDirectory accepts a folder that already exists, so repeated runs are fine.

PrintCharacter then needs only the finished path of its copy. I rename its last parameter accordingly and have it create the parent directory of that path, which is the account folder. Several characters of one account ask for the same directory, and the second request does nothing. The method is private, so changing the meaning of that parameter concerns only the call in Main. The write itself, the reading back and the text of the "written to" line stay the same; only the path that the line shows is different.

After the loop Main prints one new line with the number of copies and the folder that holds them. With the three characters from the example it reports 3. I count calls that have returned and do not list files on disk, because a chosen folder may contain copies of characters from earlier runs, and those should not be credited to this one. If no Char* folder is found the line reports 0, and the folder it names may then not exist, since it is created only when a copy is written.

Running twice against the same folder replaces the copies of characters that still exist and leaves the others alone. I think that is right for a folder the user picked: clearing it would risk deleting files the example never wrote. The remarks on the class say so, together with the meaning and order of the arguments, and the comment at the top of the file has to change because it describes the overwriting as the current behaviour.

A check should use two accounts that both contain a Char1001, plus a second character in one of them, and expect three files whose contents match their own characters. It should run once with no third argument, expecting the files below Characters in the temp folder, and once with a relative third argument, expecting them below the resolved folder. A further case worth pinning down is passing the accounts' own parent folder as the destination and confirming that each source Char.cfg is left untouched.

@@ -5,8 +5,9 @@
  * account directory's Char* folders to PrintCharacter, and lists maps, scripts and one parsed
  * shortcut item. It also saves a ScriptFile into a temp folder, lists it and deletes it. For the
  * TSW folder, it loads the GUI's text colours and fonts into the static TextColors and Fonts maps,
- * then prints each account's chat tabs. PrintCharacter writes every character's Char.cfg to the
- * same temp path, so each copy overwrites the one before.
+ * then prints each account's chat tabs. PrintCharacter writes a copy of each character's Char.cfg
+ * to a file of its own. The copies go into the folder named by the third argument, or into a
+ * Characters subfolder of the temp folder when there is no third argument.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
    /// stubs/) and prints what Zenvodor.FC found. TSW's accounts live in the per-user folder,
    /// LocalApplicationData/Funcom/TSW/Prefs (under Mono, XDG_DATA_HOME).
    /// </summary>
+   /// <remarks>
+   /// The arguments are optional and read by position: the AO folder, the TSW folder, and the folder
+   /// that receives the copies of Char.cfg. Relative paths are resolved against the current
+   /// directory.
+   /// <para>
+   /// Each character's copy is named after its account and its own folder, for example
+   /// account1/Char1001.cfg. A later run into the same folder replaces the copies of the characters
+   /// it finds again and leaves all other files alone.
+   /// </para>
+   /// </remarks>
    public static class Program
    {
       public static void Main(string[] args)
@@ -27,8 +38,16 @@
          // executable's folder.
          string ao = System.IO.Path.GetFullPath(args.Length > 0 ? args[0] : "stubs/AnarchyOnline");
          string tsw = System.IO.Path.GetFullPath(args.Length > 1 ? args[1] : "stubs/TheSecretWorld");
-         // The temp folder has a fixed name, so every run and every character shares it.
+         // The temp folder has a fixed name, so every run shares it. The script sample below always
+         // uses it, so it is created here even if the Char.cfg copies go elsewhere.
          string temp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Zenvodor.FC.Example");
+         Directory.CreateDirectory(temp);
+         // The default is a subfolder, so that no account name can clash with what the script
+         // sample keeps in the temp folder.
+         string copies = args.Length > 2
+            ? System.IO.Path.GetFullPath(args[2])
+            : System.IO.Path.Combine(temp, "Characters");
+         int copyCount = 0;
 
          Console.WriteLine("Anarchy Online: {0} (valid: {1})", ao, AO.GamePath.IsValid(ao));
          XmlFile prefs = AO.Prefs.Read(ao);
@@ -42,9 +61,13 @@
          {
             foreach (DirectoryInfo folder in account.GetDirectories("Char*"))
             {
-               PrintCharacter(account.Name, new AO.Character(folder), temp);
+               string copy = GetCopyPath(copies, account.Name, folder.Name);
+               PrintCharacter(account.Name, new AO.Character(folder), copy);
+               copyCount++;
             }
          }
+         // Only the copies of this run are counted; the folder may hold more from earlier runs.
+         Console.WriteLine("Char.cfg copies: {0} in {1}", copyCount, copies);
 
          AO.Map prefsMap = new AO.Map(prefs);
          Console.WriteLine("Maps (Prefs: Rubi-Ka {0}, Shadowlands {1}):", prefsMap.RubiKa, prefsMap.Shadowlands);
@@ -123,10 +146,29 @@
       }
 
       /// <summary>
+      /// Returns the path for the copy of one character's Char.cfg: a folder per account, and in it
+      /// a file named after the character's folder.
+      /// </summary>
+      /// <param name="copies">The folder that receives the copies of all characters.</param>
+      /// <param name="account">The name of the account's folder.</param>
+      /// <param name="character">The name of the character's folder.</param>
+      private static string GetCopyPath(string copies, string account, string character)
+      {
+         // The file is deliberately not called Char.cfg inside a folder per character. That would
+         // repeat the game's own layout, and a copy could then overwrite its source if the user
+         // chose the folder that holds the accounts.
+         string accountFolder = System.IO.Path.Combine(copies, account);
+         return System.IO.Path.Combine(accountFolder, character + ".cfg");
+      }
+
+      /// <summary>
       /// Prints the character's chat windows, containers, dock areas, ignore list, macros, prefs
       /// and Char.cfg entries. It then writes a copy of Char.cfg and counts the copy's lines.
       /// </summary>
-      private static void PrintCharacter(string account, AO.Character character, string temp)
+      /// <param name="account">The account name to print.</param>
+      /// <param name="character">The character to print.</param>
+      /// <param name="copy">The full path of the file that receives the copy of Char.cfg.</param>
+      private static void PrintCharacter(string account, AO.Character character, string copy)
       {
          Console.WriteLine("Account {0}, character {1}:", account, character);
          foreach (AO.ChatWindow window in character.Chat.Windows)
@@ -157,10 +199,9 @@
          {
             Console.WriteLine("  Char.cfg: {0} = {1}", node.Key, node.Value);
          }
-         // CreateDirectory does nothing if the folder already exists, so it is safe to call once
-         // per character.
-         Directory.CreateDirectory(temp);
-         string copy = System.IO.Path.Combine(temp, "Char.cfg");
+         // The characters of one account share a folder. CreateDirectory does nothing if it already
+         // exists, so it is safe to call once per character.
+         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copy));
          character.Config.Write(copy);
          // Reading the copy back shows how many lines Config.Write produced.
          Console.WriteLine("  Char.cfg written to {0}: {1} line(s)", copy, File.ReadAllLines(copy).Length);
